The quest window always lists quests in the order the user's quest collection holds them. A quest appended to the collection therefore gets the bottom row, and quests that pay a reward are mixed in with those that do not. It should be possible to choose, per window in the inspector and from code at runtime, between the collection's order, its reverse, and rewarded quests first with the collection's order kept inside each group. Changing the choice while quests are listed should rearrange them straight away. Windows that choose nothing must list quests exactly as today.

The list is built in UpdateQuestUiData. It calls CleanupPresenters, then walks _quests from index 0 up to Count and hands each entry to AddQuestItem. The comment above the loop says the same thing: one row per quest, in collection order. Nothing between the collection and the rows has a say in the order, so whatever order the user's quests are stored in is the order the player reads.

That is a thin rule for a scrollable list. If a quest is appended to the collection, its row is the last one, and in a long list the player has to scroll to find it. A quest's Reward can also be null, and the present loop gives such a quest no different place from one that pays out. Both facts are already available to the window, so the choice of order belongs here and not in the quest data.

The alternative would be to reorder the collection itself. I rule that out because _quests is an IObservableReadonlyCollection. The window only reads it, and its order may well matter to other code. A display preference should not reach back into the user's state, so the window takes its own ordered copy of the references and leaves the collection alone.

I want three orders: the collection's own, its reverse, and rewarded quests first. An enum fits better than two booleans, because two flags would raise the question of what both together mean. I nest it in the presenter, since it describes this window's rows and nothing else. The members get explicit numbers because Unity stores a serialized enum as its number, and shuffling the members later would silently change windows that are already set up.

The setting is a serialized field next to the scroll view, the row list and the icon holder, which is where someone configuring this window already looks. Its initial value is CollectionOrder. A window saved without the field keeps that value, so existing scenes and prefabs list quests as they do now. The controller calls SetupQuestUiData with no arguments and the close button calls HideQuestWindow; neither signature needs to move.

A small example pins the behaviour down. Say the collection holds A with a reward, B without, C with a reward and D without. The present loop yields A, B, C, D, and CollectionOrder yields the same. ReverseCollectionOrder yields D, C, B, A. RewardedFirst yields A, C, B, D: the two rewarded quests keep their relative order, and so do the other two.

Now let E, which has a reward, be appended to that collection. OnQuestsChanged ignores its event arguments and rebuilds everything, so today the rows become A, B, C, D, E. Under the reverse order the same rebuild gives E, D, C, B, A, and under the rewarded order it gives A, C, E, B, D. The handler needs no new logic, because the order is worked out inside the rebuild it already triggers. Only its comment deserves a word about why ignoring the arguments stays right: an index in the collection no longer has to be an index in the list.

For the rewarded order I prefer two passes over the collection to List.Sort. List.Sort is not stable, so quests that compare equal could swap places between rebuilds, which would look like random movement to the player. One pass picks the quests whose Reward is not null and the next picks the rest. Every quest lands in exactly one group, provided its reward does not change between the two passes, and those run back to back.

The runtime side is a RowOrder property. Assigning the value it already has does nothing, which avoids tearing down and recreating rows for no visible gain. Assigning a different value stores it and then rebuilds, but only when a collection is bound and there are rows to rearrange. After that the rows match the new order without the caller having to run the setup again.

The condition on the rebuild needs care. The header comment says Hide removes all rows from the scroll view. If the setter rebuilt whenever _quests was set, changing the order of a hidden window would fill it with rows again and attach their handlers behind the player's back. Checking that _questPresenters is not empty avoids this: a hidden window only remembers the new order, and the next rebuild applies it.

I considered testing _questsSubscribed instead, since it sounds like "the window is live". It tracks the collection handler, though, and not the presence of rows, and the two need not coincide in every sequence of calls. Rows are what the setter rearranges, so rows are what it should ask about. The null check on _quests covers the other corner, where the serialized row list is filled in the inspector before any collection is bound.

An empty collection works in every order: the reverse loop starts at -1 and never runs, and both reward passes find nothing. A number outside the enum, which a serialized field could in principle hold, falls into the default branch and gives the collection's order, a sensible fallback for a display setting. The cleanup still comes before the collection is read, as it does today.

One limit remains. The order is computed at rebuild time, so if a quest's reward appeared or vanished without the collection changing, the row would stay put until the next rebuild. Rewards are probably fixed once a quest is in the list, so I do not want per-quest listening for this. The cost is one temporary list of references per rebuild, which is small beside recreating every row.

Tests should cover the four-quest example in all three orders, with the first matching today's result. They should append a rewarded quest under each order and check where its row lands. They should also change RowOrder while rows are present and expect them to rearrange, change it after Hide and expect no rows to appear, and assign the current value and expect the same row objects to survive. The header comment should mention the order too, because it is where a reader learns how the list is built.

@@ -5,6 +5,10 @@
  * collection handler and every row's button and quest handlers. Hide also removes all rows from
  * the scroll view. The window registers itself for interaction in Awake and starts out
  * interactive.
+ *
+ * RowOrder decides in which order the quests are listed: as the collection holds them (the
+ * default), in reverse, or with the rewarded quests first. It only affects the rows; the quest
+ * collection itself is never reordered.
  */
 using QuestsSystem;
 using System;
@@ -17,10 +21,36 @@
 {
     private const string kQuestWindowPresenterKey = "QuestWindowPresenter";
 
+    /// <summary>
+    /// Order in which the quests of the bound collection get their rows. The numeric values are
+    /// stored with the serialized window, so they must not be reassigned.
+    /// </summary>
+    public enum QuestRowOrder
+    {
+        /// <summary>
+        /// The order of the collection itself.
+        /// </summary>
+        CollectionOrder = 0,
+
+        /// <summary>
+        /// The last quest of the collection comes first.
+        /// </summary>
+        ReverseCollectionOrder = 1,
+
+        /// <summary>
+        /// Quests with a reward come before quests without one; inside each group the order of the
+        /// collection is kept.
+        /// </summary>
+        RewardedFirst = 2
+    }
+
     [SerializeField] CustomUiScrollView _customUiScroll;
     [SerializeField] List<QuestItemPresenter> _questPresenters = new List<QuestItemPresenter>();
     [SerializeField] RewardIconHolder _rewardIcon;
 
+    [Tooltip("Order in which the quests are listed. Can be changed at runtime through RowOrder.")]
+    [SerializeField] QuestRowOrder _rowOrder = QuestRowOrder.CollectionOrder;
+
     private IObservableReadonlyCollection<IQuestState> _quests;
     private bool _questsSubscribed;
 
@@ -39,6 +69,29 @@
         get
         {
             return _isInteractive;
+        }
+    }
+
+    /// <summary>
+    /// Order in which the quests are listed. Setting a different order rearranges the rows that are
+    /// currently in the list; without rows it takes effect the next time the list is built.
+    /// </summary>
+    public QuestRowOrder RowOrder
+    {
+        get { return _rowOrder; }
+        set
+        {
+            if (_rowOrder == value)
+                return;
+
+            _rowOrder = value;
+
+            // Hide leaves the list empty, and a new order must not bring rows back into a hidden
+            // window, so only rows that already exist are rebuilt.
+            if (_quests != null && _questPresenters.Count > 0)
+            {
+                UpdateQuestUiData();
+            }
         }
     }
 
@@ -132,13 +185,15 @@
 
     private void UpdateQuestUiData()
     {
-        // Rebuilds from scratch: all rows are removed, then one row is added per quest in
-        // collection order.
+        // Rebuilds from scratch: all rows are removed, then one row is added per quest in the
+        // order chosen by _rowOrder.
         CleanupPresenters();
 
-        for (int i = 0; i < _quests.Count; i++)
-        {
-            AddQuestItem(_quests[i]);
+        var orderedQuests = GetQuestsInRowOrder();
+
+        for (int i = 0; i < orderedQuests.Count; i++)
+        {
+            AddQuestItem(orderedQuests[i]);
         }
     }
 
@@ -166,6 +221,57 @@
         SubscribeQuestItem(questItemPresenterComponent);
     }
 
+    /// <summary>
+    /// Returns every quest of the bound collection once, arranged by _rowOrder. The result is a
+    /// separate list, so the collection keeps its own order.
+    /// </summary>
+    private List<IQuestState> GetQuestsInRowOrder()
+    {
+        var orderedQuests = new List<IQuestState>(_quests.Count);
+
+        switch (_rowOrder)
+        {
+            case QuestRowOrder.ReverseCollectionOrder:
+                for (int i = _quests.Count - 1; i >= 0; i--)
+                {
+                    orderedQuests.Add(_quests[i]);
+                }
+                break;
+
+            case QuestRowOrder.RewardedFirst:
+                // Two passes instead of List.Sort, which is not stable and could swap quests
+                // inside a group from one rebuild to the next.
+                AddQuestsByReward(orderedQuests, true);
+                AddQuestsByReward(orderedQuests, false);
+                break;
+
+            default:
+                for (int i = 0; i < _quests.Count; i++)
+                {
+                    orderedQuests.Add(_quests[i]);
+                }
+                break;
+        }
+
+        return orderedQuests;
+    }
+
+    /// <summary>
+    /// Appends the quests that have a reward, or those that have none, in collection order.
+    /// </summary>
+    private void AddQuestsByReward(List<IQuestState> orderedQuests, bool hasReward)
+    {
+        for (int i = 0; i < _quests.Count; i++)
+        {
+            var quest = _quests[i];
+
+            if ((quest.Reward != null) == hasReward)
+            {
+                orderedQuests.Add(quest);
+            }
+        }
+    }
+
     private void SubscribeQuestItem(QuestItemPresenter qItemPresenter)
     {
         qItemPresenter.EnableButtons();
@@ -200,6 +306,8 @@
     private void OnQuestsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // The event arguments are ignored; any change to the collection causes a full rebuild.
+        // Their indices refer to the collection, which need not match the position of a row once
+        // another row order is chosen.
         UpdateQuestUiData();
     }
 
